Two saves under the same name can destroy the savegame. If the old file cannot be replaced at once, the swap waits and retries. When a second save under that name completes in the meantime, the waiting swap still deletes the finished file and has nothing to put in its place. Loading during that wait also gives the older game, or reports that no file exists. A completed save must never be lost this way, and loading must give the newest one. If the earlier save still cannot be put in place, a new save under that name should return false and leave it untouched.

The swap is two independent loops. The first deletes the .xml for as long as one exists, the second moves the .tmp for as long as one exists, and each yields a frame after a failed attempt. Neither loop looks at the other file. The first in particular never asks whether there is still a .tmp to replace what it is about to delete. With a single swap in flight that is harmless, because the .tmp is always waiting behind it.

With two swaps for one name it is not harmless. Take "Autosave" while something briefly holds Autosave.xml. The first save writes Autosave.tmp, its delete throws, and the routine waits for the next frame. Before that frame a second "Autosave" save writes Autosave.tmp again and starts its own routine. If the file is free by then, that routine deletes Autosave.xml and moves the new .tmp into place. Then the first routine resumes inside its delete loop, sees that Autosave.xml exists, and deletes it. The second loop finds no Autosave.tmp and ends. Both saves returned true and neither file is left.

It does not matter which routine wins. If both are stuck in the delete loop and the older one gets through first, the younger one deletes the result in the same way. The cause is that a waiting routine assumes the files still look as they did when it started, while another save has moved on.

There is a second way to lose data in the same window. Once the delete has worked but the move has not, name.tmp is the only complete copy. A new save writes to that same path, and the summary of SaveGame says that writing can throw. A write that throws midway probably leaves a truncated name.tmp behind, and the waiting routine would happily move it to name.xml. So making the two routines tolerate each other is not enough; the new save must not touch the .tmp while it is still waiting.

I therefore want the manager to know which names have a complete .tmp waiting. PendingSwaps holds those names. The routine adds its name before its first attempt, and a coroutine runs up to its first yield as soon as it is started, so the name is registered without a gap. One attempt at the swap becomes a method of its own, TrySwapFile, which deletes and moves only if the .tmp exists and takes the name off the list once it is through. File.Delete does not throw for a file that is absent, so a retry after a successful delete and a failed move goes straight on to the move.

SaveGame then asks for the waiting swap to be finished before it does anything else with that name. If the attempt works, the save goes on as usual. If not, it returns false. In the example above, the second save first puts the earlier Autosave.tmp in place, then writes its own and registers again. When the older routine wakes up, either the name is gone and it ends, or the newer swap is still waiting and it makes the same guarded attempt. In both cases Autosave.xml survives.

I considered giving each save its own temporary name, so that overlapping saves never share a path. That would need an order between the swaps, so that an older one does not land on top of a newer one, and it would put more kinds of file in a directory that one of the menus lists and takes names from. Stopping the older coroutine when a new save starts is simpler, but it still lets a failing write ruin the only good copy. Blocking until the file is free would freeze the game, which the frame-by-frame retry exists to avoid.

Returning false is a difference a caller can notice: today a second save during the wait reports true. I think false is the honest answer, since nothing is written. The check sits before the timer reset, so an autosave that is turned away leaves TimeTillLastSave above 600 and is attempted again on the next frame. That matches how the other early returns already behave, and the comment in Update has to name this case too. I add no log message there, because it would repeat every frame while the file is held.

Loading has the same blind spot. LoadGame only looks at the .xml, so during the wait it opens the old game if the delete has not worked yet, and logs that the file does not exist if only the move is outstanding. It should try to finish the swap first and, failing that, read the .tmp directly, since a name on the list stands for a complete file. The chosen path has to be used for the existence check, the error text and the reader alike, otherwise they could disagree. With no swap waiting the path is the .xml, as it is now.

Some limits remain. If another process holds the .tmp itself, opening it can still throw, just as opening a held .xml can today. The menus go through DoesSavegameExist, which keeps answering for the .xml only, so a save stuck between delete and move is still absent for them until the retry succeeds. The list belongs to the component, so if the object is destroyed the waiting name goes with it, as the coroutine does now.

The list is keyed by the exact name. Two names differing only in case would count as separate entries even where the file system treats them as one file. The guard in TrySwapFile still prevents the bare delete in that case, and I leave it there rather than add rules about names.

A test should hold name.xml open without delete sharing, save twice, and expect true and then false, with name.tmp still holding the first save. After the handle is released and a frame passes, name.xml should contain that save and name.tmp should be gone. A second case releases the handle between the two saves and checks that name.xml holds the second one several frames later. A third loads while the handle is held, with reading still allowed, and expects the newer state.

@@ -28,12 +28,17 @@
 	/// </summary>
 	private float TimeTillLastSave = 0.0f;
 	
+	/// <summary>
+	/// Names of saves whose .tmp is completely written but has not replaced the .xml yet.
+	/// </summary>
+	private List<string> PendingSwaps = new List<string>();
+	
 	private void Update() {
 		TimeTillLastSave += GameState.deltaTime;
 	
-		// If SaveGame returns early because a load is running or the scene is not "Game", the
-		// timer is not reset, so the autosave is attempted again every frame until it goes
-		// through.
+		// If SaveGame returns early because a load is running, the scene is not "Game" or the
+		// previous autosave is still waiting to be swapped in, the timer is not reset, so the
+		// autosave is attempted again every frame until it goes through.
 		if(TimeTillLastSave > 600.0f) {
 			SaveGame();
 		}
@@ -58,7 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Returns false without writing during a load, outside the "Game" scene, or when writing
+	/// Returns false without writing during a load, outside the "Game" scene, or while an earlier
+	/// save under the same name still cannot be swapped in. Also returns false when writing
 	/// throws; true only means name.tmp was written and the swap to name.xml was scheduled.
 	/// </summary>
 	public bool SaveGame(string name = "Autosave") {
@@ -69,6 +75,12 @@
 		if(Application.loadedLevelName != "Game")
 		{
 			Debug.LogError("Trying to save from a scene other than Game!");
+			return false;
+		}
+		
+		// A waiting .tmp can be the only complete copy of the earlier save, so it has to be in
+		// place before this save writes to the same path.
+		if(PendingSwaps.Contains(name) && !TrySwapFile(name)) {
 			return false;
 		}
 		
@@ -147,35 +159,38 @@
 	}
 
 	/// <summary>
-	/// Deletes the old .xml, then renames .tmp to .xml. Each loop repeats until its source file is
-	/// gone and yields one frame only after a failed attempt.
+	/// Registers the save as pending and attempts the swap until it is done, yielding one frame
+	/// only after a failed attempt. A later save or a load may finish the swap in between, which
+	/// ends this routine as well.
 	/// </summary>
 	private IEnumerator DeleteAndMoveFileRoutine(string name) {
-		while(File.Exists(GetSaveGameFilename(name, false))) {
-			bool wasDeleted = true;
-			try {
-				File.Delete(GetSaveGameFilename(name, false));
-			} catch {
-				wasDeleted = false;
-			}
-			
-			if(!wasDeleted) {
-				yield return null;
-			}
-		}
-		
-		while(File.Exists(GetSaveGameFilename(name, true))) {
-			bool wasMoved = true;
-			try {
-				File.Move(GetSaveGameFilename(name, true), GetSaveGameFilename(name, false));
-			} catch {
-				wasMoved = false;
-			}
-			
-			if(!wasMoved) {
-				yield return null;
-			}
-		}
+		PendingSwaps.Add(name);
+		
+		while(PendingSwaps.Contains(name) && !TrySwapFile(name)) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Makes one attempt to delete the old .xml and rename .tmp to .xml. Returns false if a file
+	/// operation throws; the save then stays pending.
+	/// </summary>
+	private bool TrySwapFile(string name) {
+		string tempFile = GetSaveGameFilename(name, true);
+		string finalFile = GetSaveGameFilename(name, false);
+		
+		try {
+			// The .xml is only deleted while there is a .tmp to take its place.
+			if(File.Exists(tempFile)) {
+				File.Delete(finalFile);
+				File.Move(tempFile, finalFile);
+			}
+		} catch {
+			return false;
+		}
+		
+		PendingSwaps.Remove(name);
+		return true;
 	}
 
 	// Serialization Properties
@@ -253,10 +268,15 @@
 	
 	public void LoadGame(string name)
 	{
+		// A pending save is newer than the .xml, so it is swapped in now or, if that still fails,
+		// read from its .tmp.
+		bool useTemp = PendingSwaps.Contains(name) && !TrySwapFile(name);
+		string filename = GetSaveGameFilename(name, useTemp);
+		
 		// A missing file logs an error and returns before anything in the scene is cleared.
-		if(!DoesSavegameExist(name))
+		if(!File.Exists(filename))
 		{
-			Debug.LogError("Could not load '" + GetSaveGameFilename(name, false) + "': File does not exist");
+			Debug.LogError("Could not load '" + filename + "': File does not exist");
 			return;
 		}
 		
@@ -293,7 +313,7 @@
 		XmlReaderSettings settings = new XmlReaderSettings();
 		settings.CloseInput = true;
 		
-		XmlReader xmlReader = XmlReader.Create(GetSaveGameFilename(name, false), settings);
+		XmlReader xmlReader = XmlReader.Create(filename, settings);
 		SerializerXmlReader reader = new SerializerXmlReader(xmlReader);
 		
 		// Both state blocks are read before the loop, which continues from wherever these reads
